The broadcast receiver stores one message's deep-link values as instance state, although they only matter while that message is handled. Limit them to the handling of a single broadcast, so nothing lingers between deliveries. The deep-link call and log output must stay exactly as they are.

OnReceive reads ten string extras from the intent into ten private fields, prints most of them, and hands all ten to ClsCallToAction.PerformPushDeeplinking. Every field is assigned again before it is used, so none of them carries information from one broadcast to the next. Still, declaring them as fields suggests that they do, and a reader has to check each assignment to be sure that a bonus code from an earlier message cannot leak into a later one. The activities keep a receiver instance in a field of their own, so the last values also live as long as that instance does.

Making each value a local declared where it is read settles the question by scope. I considered a small class to carry the values, but the only consumer takes ten separate strings, so it would add a type and then unpack it again at once. Passing the GetStringExtra calls straight into the method would be shorter, but the log line needs most of the values too, and a long positional list of strings is easier to check with names in it.

Take a first broadcast with bonuscode "WELCOME" and amount "500", then a second one on the same instance that carries only actionType "lobby". Today the second delivery overwrites bonuscode and amount with null, and the call receives null for both. With locals it receives the same nulls and the same "lobby"; the difference is that after the first delivery the object no longer holds "WELCOME" and "500". A null intent still skips the whole block.

The keys stay as they are, including the lowercase "leaderboardtag" and "leaderboardid", and so does the order of reads and arguments. The remark about missing extras being null moves next to the reads, and the comment on argument order can no longer refer to a field order. A test should pin down that two successive broadcasts on one instance each pass only their own extras, with null for the absent ones.

@@ -15,11 +15,6 @@
     [BroadcastReceiver(Enabled = true, Exported = false)]
     public class AppflyerBroadcastReceiver : BroadcastReceiver
     {
-        /// <summary>
-        /// These fields are overwritten on each broadcast. An extra the sender did not set comes
-        /// back from GetStringExtra as null.
-        /// </summary>
-        string bonuscode, amount, configId, contestId, roomName,actionType,moveToScreen,leaderboardId,leaderboardTag,url;
         public override void OnReceive(Context context, Intent intent)
         {
             try
@@ -30,23 +25,24 @@
                 // A null intent only produces the log lines above, and no deep link runs.
                 if (intent != null)
                 {
-                    actionType = intent.GetStringExtra("actionType");
-                    bonuscode = intent.GetStringExtra("bonuscode");
-                    amount = intent.GetStringExtra("amount");
-                    configId = intent.GetStringExtra("configId");
-                    contestId = intent.GetStringExtra("contestId");
-                    roomName = intent.GetStringExtra("roomName");
-                    url = intent.GetStringExtra("url");
-                    moveToScreen = intent.GetStringExtra("moveToScreen");
+                    // An extra the sender did not set comes back from GetStringExtra as null.
+                    string actionType = intent.GetStringExtra("actionType");
+                    string bonuscode = intent.GetStringExtra("bonuscode");
+                    string amount = intent.GetStringExtra("amount");
+                    string configId = intent.GetStringExtra("configId");
+                    string contestId = intent.GetStringExtra("contestId");
+                    string roomName = intent.GetStringExtra("roomName");
+                    string url = intent.GetStringExtra("url");
+                    string moveToScreen = intent.GetStringExtra("moveToScreen");
                     // These keys are all lowercase, so senders must use exactly "leaderboardtag"
                     // and "leaderboardid".
-                    leaderboardTag = intent.GetStringExtra("leaderboardtag");
-                    leaderboardId = intent.GetStringExtra("leaderboardid");
+                    string leaderboardTag = intent.GetStringExtra("leaderboardtag");
+                    string leaderboardId = intent.GetStringExtra("leaderboardid");
 
                     Console.WriteLine("P13 - Onreceived :: AppflyerBroadcastReceiver parsed :: parsed data : bonuscode:" + bonuscode + " amount:" + amount + " configId:" + configId + " roomName:"
                                   + roomName + " actionType:" + actionType + " url:" + url + " contestId:" + contestId);
                     // Arguments are passed positionally, so this order must match the method's
-                    // parameter list rather than the field order.
+                    // parameter list rather than the order of the reads above.
                     ClsCallToAction.PerformPushDeeplinking(bonuscode, amount, configId, roomName, actionType,url,contestId,moveToScreen, leaderboardTag, leaderboardId);
 
                 }
